The room information panel always puts its title, colon and content columns at the same fixed X offsets. A panel that needs a little more room for its titles, or a wider gap before its content, cannot have it without changing the numbers for every panel. Let each panel carry its own small adjustment for each of the three columns, editable in the Unity inspector. It has to mirror with the layout direction just as the columns do. A panel with no adjustment must look exactly as it does now, and callers of `Init` should need no changes.

The three column positions live in `Position_X` as readonly floats: title at -75, colon at -22.5 and content at -16. `Init` multiplies each by `Global.layout.direction` and hands the result to `PosSetsX` for the whole array of that column. Nothing belonging to the individual panel enters that calculation, so every panel using this component gets the same three numbers.

Moving the objects by hand in the prefab is no way out either. `Init` writes the X of every title, colon and content object, so a hand-placed X is most likely lost as soon as the panel is set up. The code that uses the panel fetches the component, calls `Init()` without arguments, and afterwards only fills in texts, switches rows on or off and sets the Y of `player_Number_Obj`. The horizontal layout is therefore this component's own business, and the adjustment belongs here too.

The obvious shortcut is to expose `_layout` itself in the inspector. That does not work as it stands: `_Layout` and `Position_X` are not marked serializable, and Unity does not serialize readonly fields anyway. Dropping readonly would make it possible, but then each prefab would store its own absolute copy of -75, -22.5 and -16, and a later change to the shared defaults would no longer reach prefabs that had been saved. I prefer to leave the shared numbers alone and store only the difference per panel.

So I add a small serializable class, `Column_Shift`, with one float per column, all zero by default, and a public field of that type beside the other inspector fields. An overload of `Init` taking three numbers would be another route, but it would push a visual decision onto the calling code, while the person who sees that a title is too tight is probably working on the prefab. Code that does want to choose a value can still set the field before it calls `Init`.

The order of the arithmetic matters. The shift has to be added to the column offset before the multiplication by direction; if it were added afterwards, a shift that widens the panel in one direction would narrow it in the other. I put that sum into three short methods on `Position_X`, next to the offsets they use, so `Init` only passes the shift and the direction.

Take a title shift of -10. Today the titles go to -75 for a direction of 1 and to 75 for -1, whatever the panel wants. With the shift they go to -85 and 85, ten units further out on either side. A content shift of 4 turns -16 and 16 into -12 and 12. With all shifts at zero the sums are -75, -22.5 and -16 again, so the mirrored values are 75, 22.5 and 16 as before. Prefabs saved without the new field should pick up the zero defaults from the initializer.

I do not clamp the shifts. The colon and content columns are only 6.5 apart, so a colon shift of 7 with no content shift puts the colon past the start of the content. That shows at once on screen, and a silent limit would be more confusing than the result. The values are read when `Init` runs, so changing one on a panel that is already set up has no effect until `Init` is called again; the comment on the field says so.

The comment at the top and the one on the offsets both describe the position as the offset times direction, which is only true without a shift, so both need rewording. A test should pin the three zero-shift positions for directions 1 and -1, then a non-zero shift on each column in both directions, checking that the two results are exact opposites and that the other two columns stay put.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the room information panel for Global.layout.direction. Init places every title, colon
- * and content object at its column's X offset times direction. It then runs the language pivot on
- * the title and content labels of the room name, type and player number rows.
+ * and content object at its column's X offset, plus this panel's own shift for that column, times
+ * direction. It then runs the language pivot on the title and content labels of the room name,
+ * type and player number rows.
  */
 using UnityEngine;
 
@@ -28,18 +29,40 @@
     public UILabel[] player_Number_Title_Text_Labels;
     public GameObject[] player_Number_Content_Text_Objs;
     public UILabel[] player_Number_Content_Text_Labels;
+    /// <summary>
+    /// Extra X for each column of this panel, added to the shared column offset before it is
+    /// mirrored. Zero keeps the shared offset. Init reads it, so set it before Init runs.
+    /// </summary>
+    public Column_Shift column_Shift = new Column_Shift();
+    [System.Serializable]
+    public class Column_Shift {
+        public float title = 0f;
+        public float colon = 0f;
+        public float content = 0f;
+    }
 
     public _Layout _layout = new _Layout();
     public class _Layout {
         public Position_X position_X = new Position_X();
         public class Position_X {
             /// <summary>
-            /// Column offsets: title at -75, colon at -22.5, content at -16. A direction of -1
-            /// gives 75, 22.5 and 16.
+            /// Shared column offsets: title at -75, colon at -22.5, content at -16. Without a
+            /// shift, a direction of -1 gives 75, 22.5 and 16.
             /// </summary>
             public readonly float title = -75f;
             public readonly float colon = -22.5f;
             public readonly float content = -16f;
+
+            // The shift is added before the direction is applied, so it mirrors with its column.
+            public float Title_X(Column_Shift shift, int direction) {
+                return (title + shift.title) * direction;
+            }
+            public float Colon_X(Column_Shift shift, int direction) {
+                return (colon + shift.colon) * direction;
+            }
+            public float Content_X(Column_Shift shift, int direction) {
+                return (content + shift.content) * direction;
+            }
         }
     }
 
@@ -53,14 +76,14 @@
         int direction = Global.layout.direction;
         // Position
         // Title
-        MyBehaviour.PosSetsX(title_Objs, _layout.position_X.title * direction);
+        MyBehaviour.PosSetsX(title_Objs, _layout.position_X.Title_X(column_Shift, direction));
         MyBehaviour.Labels_Language_Pivot(room_Name_Title_Text_Objs, ref room_Name_Title_Text_Labels);
         MyBehaviour.Labels_Language_Pivot(type_Title_Text_Objs, ref type_Title_Text_Labels);
         MyBehaviour.Labels_Language_Pivot(player_Number_Title_Text_Objs, ref player_Number_Title_Text_Labels);
         // Colon
-        MyBehaviour.PosSetsX(colon_Objs, _layout.position_X.colon * direction);
+        MyBehaviour.PosSetsX(colon_Objs, _layout.position_X.Colon_X(column_Shift, direction));
         // Content
-        MyBehaviour.PosSetsX(content_Objs, _layout.position_X.content * direction);
+        MyBehaviour.PosSetsX(content_Objs, _layout.position_X.Content_X(column_Shift, direction));
         MyBehaviour.Label_Language_Pivot(room_Name_Content_Obj, ref room_Name_Content_Label);
         MyBehaviour.Labels_Language_Pivot(type_Content_Text_Objs, ref type_Content_Text_Labels);
         MyBehaviour.Labels_Language_Pivot(player_Number_Content_Text_Objs, ref player_Number_Content_Text_Labels);
